InstanceChangedEventArguments can generate change records from changed instances and relationships, but only when all of them share one change state. A commit that deletes some instances and changes others cannot be described that way. The caller has to build every record by hand, including the special handling that deleted items need. It should be possible to hand over changed instances and relationships with differing states in a single event and have correct records generated for each. Records should come out in the order the changes are given. Existing ways of constructing the arguments must behave as they do now.

The class has two ways of obtaining its records. Either they are supplied ready-made, or they are generated on demand from changed instances and relationships. The second way is the convenient one, because the caller needs to know nothing about how a record is put together. Its limit is that it stores a single m_changeState beside the two collections, and both generators consult that one field for every item they visit.

The present constructor admits this in its own comment: one state applies to everything, so a mixed batch needs the constructor that takes explicit records. That is a real gap, since a commit that removes one thing and alters another is an ordinary commit. A caller in that position loses the generation altogether, not just part of it.

What the caller then has to repeat is not trivial. A deleted instance must be recorded by class and id, because the instance-taking constructor throws ProgrammerException for the Deleted state. A deleted relationship needs its own class and id plus the id and class of both source and target. That knowledge sits in the two generators today, and I want it to stay in one place.

Take two instances, A and B, where A is deleted and B is altered. If I pass both with Deleted, the present generator yields two Deleted records holding only class and id, so B is reported as gone. If I pass both with B's state, A comes out as a live record with its instance attached. Neither result is right, and no single value of changeState makes it right.

The cause is that the state belongs to the whole argument object when it really belongs to a subset of the changes. So I introduce a small public class, ChangedInstanceGroup, which holds one state together with the instances and relationships it applies to. A new constructor accepts a sequence of such groups. With A in a Deleted group and B in a second group, the generator yields a class-and-id record for A and then a record carrying B under its own state.

I consider attaching a state to each individual instance through pairs or a callback. Pairs make the common case clumsy, because a caller that already has a list of deletions must wrap every element. A callback hides the states inside a function that runs again on each enumeration, and could answer differently the second time. Groups fit the shape the existing constructor already has: a state and two collections.

Raising several events, one per state, is the other option the present code suggests. It would split one commit into several notifications, and a listener that reacts once per commit would react several times. I prefer that one commit can stay one event.

The record building moves into the group, since the group owns everything it needs: the state and the collections. The argument class is left with concatenation, walking the groups and passing on what each produces. The Deleted branches keep the same constructor calls and the same arguments, including the null property differences for live instances and the "as" conversion of the relationship class.

The existing single-state constructor becomes a special case that passes an array containing one group to the new constructor. That keeps a single generation path instead of two that could drift apart. It also lets its own copy of the connection check go, because the new constructor calls InitializeFields, which the present comment describes as holding the same check. A null connection therefore still ends in ArgumentNullException for "connection".

Null collections are accepted today and give empty sequences, and I keep that. The group stores an empty array in place of a null collection, so its loops need no special case. A null sequence of groups is also harmless, because each generator breaks out early when the field is null. That same test serves the constructor without records, which never sets any groups.

A null entry inside the sequence of groups is different. It fails when the enumeration reaches it, just as a null instance inside a collection does at present. I say in the parameter description that entries must not be null. Checking up front would mean enumerating the sequence during construction, which goes against the way the collections are treated here.

Laziness carries over. The present collections are not copied and are read each time a record property is enumerated, and a caller may rely on that, for instance by filling a list after construction. Groups and their collections are kept by reference too, so later additions still show up, and each enumeration still builds fresh records. Order follows the groups and then the items within each group, so the one-group case gives exactly today's order. If the same instance is placed in two groups, it yields two records; I leave that to the caller, because merging states would require rules this class has no basis for.

Compatibility looks safe. The new constructor takes three parameters, while the ones already here take two, four and five, so no present call becomes ambiguous. The event manager builds these arguments from ready-made instance and relationship records, and that route is not touched. The private fields for the instances, relationships and state disappear from the argument class, and only code inside it can have used them. The comments that speak of changed instances being set need to speak of groups instead.

Tests should pin down a mixed batch first: a Deleted group followed by a live one, with the order, the state and the presence or absence of the instance checked on each record, and the same for relationships including source and target ids. Next I would compare the single-state constructor against an equivalent one-group call, for both Deleted and a live state. Then come null collections, a null sequence of groups and a null connection. Finally, a test that adds to a list after construction and then reads the records would guard the lazy behaviour.

@@ -17,17 +17,15 @@
     public class InstanceChangedEventArguments
         {
         /// <summary>
-        /// Either the supplied record lists or the changed instances and relationships are set,
-        /// never both; the record getters fall back to generating from the instances only when the
+        /// Either the supplied record lists or the changed instance groups are set,
+        /// never both; the record getters fall back to generating from the groups only when the
         /// supplied list is null.
         /// </summary>
         private RepositoryConnection m_connection;
         private ChangeClassification m_changeClassification;
         private IEnumerable<InstanceChangeRecord> m_instanceChangeRecords;
         private IEnumerable<RelationshipChangeRecord> m_relationshipChangeRecords;
-        private IEnumerable<IECInstance> m_changedInstances;
-        private IEnumerable<IECRelationshipInstance> m_changedRelationshipInstances;
-        private ChangeSetElementState m_changeState;
+        private IEnumerable<ChangedInstanceGroup> m_changedInstanceGroups;
 
         /// <summary>
         /// Constructor for an <see cref="InstanceChangedEventArguments"/> instance using existing change records.
@@ -51,7 +49,7 @@
         /// <param name="changeClassification"></param>
         public InstanceChangedEventArguments (RepositoryConnection connection, ChangeClassification changeClassification)
             {
-            // Both record lists stay null and no changed instances are set, so
+            // Both record lists stay null and no changed instance groups are set, so
             // InstanceChangeRecords and RelationshipChangeRecords yield empty sequences.
             InitializeFields (connection, changeClassification, null, null);
             }
@@ -68,23 +66,29 @@
         public InstanceChangedEventArguments (RepositoryConnection connection, ChangeClassification changeClassification,
                                               IEnumerable<IECInstance> changedInstances, IEnumerable<IECRelationshipInstance> changedRelationships,
                                               ChangeSetElementState changeState)
-            {
-            // This check repeats the one in InitializeFields because this constructor sets the
-            // instance fields instead and does not call it.
-            if (connection == null)
-                {
-                throw ThrowingPolicy.Apply<ArgumentNullException> (new ArgumentNullException ("connection"));
-                }
-
-            m_connection = connection;
-            m_changeClassification = changeClassification;
-            // The collections are kept as given, not copied, and are enumerated lazily on each
-            // read of the record properties.
-            m_changedInstances = changedInstances;
-            m_changedRelationshipInstances = changedRelationships;
+            : this (connection, changeClassification,
+                    new ChangedInstanceGroup[] { new ChangedInstanceGroup (changeState, changedInstances, changedRelationships) })
+            {
             // One state applies to every instance and relationship, so a mixed batch needs the
-            // constructor that takes explicit records.
-            m_changeState = changeState;
+            // constructor that takes groups.
+            }
+
+        /// <summary>
+        /// Constructor for an <see cref="InstanceChangedEventArguments"/> instance whose change records are generated
+        /// from groups of changed instances and relationships, each group having its own change state.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="changeClassification"></param>
+        /// <param name="changedInstanceGroups">The groups in the order in which their records are wanted. The sequence
+        /// may be null, but its entries must not be.</param>
+        public InstanceChangedEventArguments (RepositoryConnection connection, ChangeClassification changeClassification,
+                                              IEnumerable<ChangedInstanceGroup> changedInstanceGroups)
+            {
+            // Both record lists stay null, so the record properties generate from the groups.
+            InitializeFields (connection, changeClassification, null, null);
+            // The groups are kept as given, not copied, and are enumerated lazily whenever the
+            // records are enumerated.
+            m_changedInstanceGroups = changedInstanceGroups;
             }
 
         private void InitializeFields (RepositoryConnection connection, ChangeClassification changeClassification,
@@ -118,7 +122,7 @@
             }
 
         /// <summary>
-        /// Gets the instance change records, generating them from the changed instances if none were supplied.
+        /// Gets the instance change records, generating them group by group from the changed instances if none were supplied.
         /// </summary>
         public IEnumerable<InstanceChangeRecord> InstanceChangeRecords
             {
@@ -141,35 +145,24 @@
             {
             get
                 {
-                // A null instance collection yields an empty sequence rather than failing.
-                if (m_changedInstances == null)
+                // Without any groups the sequence is empty rather than failing.
+                if (m_changedInstanceGroups == null)
                     {
                     yield break;
                     }
 
-                foreach (IECInstance instance in m_changedInstances)
-                    {
-                    // Deleted records are built from class and id alone, because the public
-                    // instance-taking constructor throws ProgrammerException for the Deleted
-                    // state.
-                    if (m_changeState != ChangeSetElementState.Deleted)
+                foreach (ChangedInstanceGroup changedInstanceGroup in m_changedInstanceGroups)
+                    {
+                    foreach (InstanceChangeRecord record in changedInstanceGroup.CreateInstanceChangeRecords ())
                         {
-                        // Property differences are passed as null because no before-state is known
-                        // here.
-                        yield return new InstanceChangeRecord (m_changeState, instance.InstanceId, instance, (IList<PropertyValueDifference>)null);
+                        yield return record;
                         }
-                    else
-                        {
-                        // The class comes from the instance itself, so a Deleted record still
-                        // names its class even though it holds no instance.
-                        yield return new InstanceChangeRecord (m_changeState, ((IECNamedValueContainer)instance).ClassDefinition, instance.InstanceId);
-                        }
-                    }
-                }
-            }
-
-        /// <summary>
-        /// Gets the relationship change records, generating them from the changed relationships if none were supplied.
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Gets the relationship change records, generating them group by group from the changed relationships if none were supplied.
         /// </summary>
         public IEnumerable<RelationshipChangeRecord> RelationshipChangeRecords
             {
@@ -190,29 +183,90 @@
             {
             get
                 {
-                if (m_changedRelationshipInstances == null)
+                if (m_changedInstanceGroups == null)
                     {
                     yield break;
                     }
 
-                foreach (IECRelationshipInstance relationship in m_changedRelationshipInstances)
-                    {
-                    // Deleted relationships are recorded by ids and classes of the relationship,
-                    // source and target rather than by the live instance.
-                    if (m_changeState != ChangeSetElementState.Deleted)
+                foreach (ChangedInstanceGroup changedInstanceGroup in m_changedInstanceGroups)
+                    {
+                    foreach (RelationshipChangeRecord record in changedInstanceGroup.CreateRelationshipChangeRecords ())
                         {
-                        yield return new RelationshipChangeRecord (m_changeState, relationship);
+                        yield return record;
                         }
-                    else
-                        {
-                        // The relationship class is read with "as", so a class that is not an
-                        // IECRelationshipClass is passed on as null.
-                        yield return new RelationshipChangeRecord (m_changeState,
-                                                                   ((IECNamedValueContainer)relationship).ClassDefinition as IECRelationshipClass,
-                                                                   ((IECInstance)relationship).InstanceId,
-                                                                   relationship.Source.InstanceId, ((IECNamedValueContainer)relationship.Source).ClassDefinition,
-                                                                   relationship.Target.InstanceId, ((IECNamedValueContainer)relationship.Target).ClassDefinition);
-                        }
+                    }
+                }
+            }
+        }
+
+    /// <summary>
+    /// A set of changed <see cref="IECInstance"/> and <see cref="IECRelationshipInstance"/> objects that share one change
+    /// state. Several groups together describe a commit in which the states differ.
+    /// </summary>
+    public class ChangedInstanceGroup
+        {
+        private ChangeSetElementState m_changeState;
+        private IEnumerable<IECInstance> m_changedInstances;
+        private IEnumerable<IECRelationshipInstance> m_changedRelationships;
+
+        /// <summary>
+        /// Constructor for a <see cref="ChangedInstanceGroup"/> instance.
+        /// </summary>
+        /// <param name="changeState">The state of every instance and relationship in the group.</param>
+        /// <param name="changedInstances">The changed instances, or null if there are none.</param>
+        /// <param name="changedRelationships">The changed relationships, or null if there are none.</param>
+        public ChangedInstanceGroup (ChangeSetElementState changeState, IEnumerable<IECInstance> changedInstances,
+                                     IEnumerable<IECRelationshipInstance> changedRelationships)
+            {
+            m_changeState = changeState;
+            // The collections are kept as given, not copied, and are enumerated lazily; null
+            // stands for an empty collection.
+            m_changedInstances = changedInstances ?? new IECInstance[0];
+            m_changedRelationships = changedRelationships ?? new IECRelationshipInstance[0];
+            }
+
+        /// <summary>
+        /// Creates a change record for each changed instance in the group.
+        /// </summary>
+        internal IEnumerable<InstanceChangeRecord> CreateInstanceChangeRecords ()
+            {
+            foreach (IECInstance instance in m_changedInstances)
+                {
+                // Deleted records are built from class and id alone, because the public
+                // instance-taking constructor throws ProgrammerException for the Deleted state.
+                if (m_changeState != ChangeSetElementState.Deleted)
+                    {
+                    // Property differences are null because no before-state is known here.
+                    yield return new InstanceChangeRecord (m_changeState, instance.InstanceId, instance, (IList<PropertyValueDifference>)null);
+                    }
+                else
+                    {
+                    yield return new InstanceChangeRecord (m_changeState, ((IECNamedValueContainer)instance).ClassDefinition, instance.InstanceId);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Creates a change record for each changed relationship in the group.
+        /// </summary>
+        internal IEnumerable<RelationshipChangeRecord> CreateRelationshipChangeRecords ()
+            {
+            foreach (IECRelationshipInstance relationship in m_changedRelationships)
+                {
+                // Deleted relationships are recorded by ids and classes of the relationship,
+                // source and target rather than by the live instance.
+                if (m_changeState != ChangeSetElementState.Deleted)
+                    {
+                    yield return new RelationshipChangeRecord (m_changeState, relationship);
+                    }
+                else
+                    {
+                    // A class that is not an IECRelationshipClass is passed on as null.
+                    yield return new RelationshipChangeRecord (m_changeState,
+                                                               ((IECNamedValueContainer)relationship).ClassDefinition as IECRelationshipClass,
+                                                               ((IECInstance)relationship).InstanceId,
+                                                               relationship.Source.InstanceId, ((IECNamedValueContainer)relationship.Source).ClassDefinition,
+                                                               relationship.Target.InstanceId, ((IECNamedValueContainer)relationship.Target).ClassDefinition);
                     }
                 }
             }
